The test helpers that drive the hanger-support form can hide what really went wrong. When a driven step fails and the command then fails as well, the test shows only the command's failure. A command that succeeds without ever showing its form goes unnoticed until some later check trips. Clicking a button that a user could not press does nothing, and changing a read-only grid row still announces a change. A run should report the failed step first, fail clearly when no form appeared, and refuse clicks and grid changes that a user could not make.

Run stores whatever drive throws, because an exception inside the message loop would not reach the test. The intention is that this stored exception comes back once Execute is over. The present lines do that only on the happy path: the check that the result is Succeeded sits in the same try as Execute, ahead of the line that looks at error. Anything that fails there leaves the method before error is ever read.

The order matters because the two failures are linked. When drive throws, the idle hook closes the form straight away, in whatever half-finished state the step left it. A command whose form vanishes like that may well return Failed or throw on its own account. The test then shows the command's message, which is a consequence, and the step that broke, which is the cause, is lost.

Take a drive that throws InvalidOperationException("step") and a command that afterwards returns Failed with the message "command". Under the present lines Assert.True fails with "command" and the stored exception is dropped. Under the new lines the test gets the exception "driving the form" with the step as its inner exception. If Execute throws instead of returning, the outcome is the same on both sides: lost today, reported afterwards.

There is a second hole in the same place. If Execute returns Succeeded without the idle hook ever having met the form, drive is never called, error stays null, and Run hands back a null manager. A test that goes on to read hs.fi then dies with a NullReferenceException that says nothing about a missing form, and a test that keeps all its checks inside drive would simply pass. The flag that marks drive as begun already holds the answer, so the run only has to consult it.

I want the verdict in one small method, CheckRun, that takes the step's exception, the command's exception, whether the form was shown, the result and the message. Swapping two lines inside Run would cure the Failed case but not a throwing Execute, and neither case could be provoked at will with the real command. With the verdict separate, every combination can be pinned with plain values and no model at all.

The order inside it is deliberate. The failed step comes first, then an exception out of the command, then a result other than Succeeded, and last the form that never showed. The last two could be swapped, but a command that gives up before opening its form and returns a message has explained itself, and that message is more use than a remark that no form was seen.

For Run this means catching the exception from Execute and passing it on. Rethrowing it with a plain throw of the variable would replace its stack trace, so I use ExceptionDispatchInfo from the standard library, which needs one import. An exception from the command with no failed step therefore still arrives as the same object and type as now. When both exist, the command's exception is dropped in favour of the step's, and I accept that, since it is the follow-on failure.

Click has a quieter form of the same weakness. Button.PerformClick raises Click only when the button can be selected, and otherwise returns without a word. With button_select disabled, Click(form, "button_select") does nothing today and the drive carries on as if the button had been pressed. A check such as Assert.True(form.Visible) after a dead click proves very little, because a form nobody touched is visible too.

So Click asks CanSelect first and fails with the button's name when the answer is no. CanSelect is the right question because it is the one PerformClick itself asks, and it covers a hidden button or a disabled parent as well as a disabled button. Calling OnClick by reflection would be the wrong cure: it would force through a press that no user could make.

Edit claims to act as a user does, yet it writes through the property descriptor and then raises the change event by reflection. The grid would not let a user type into a read-only row. For an ordinary reflected property marked read-only with the value 10, writing 20 through the descriptor leaves it at 10, and the change event still fires, so the form reacts to a change that never took place. A custom descriptor might even store the value. Either way the test exercises something impossible.

The remedy is to look at IsReadOnly on the descriptor once the row is found and fail with the row's label, before the row is selected, written or announced. I considered reading the value back after the write instead, but a setter is entitled to adjust what it is given, and such a comparison would reject a legitimate change. The read-only flag asks exactly what I mean.

These stricter helpers could expose an existing step that has been a no-op all along. The place I would look first is an OK press in a state where the form might disable the button, and next any row a test writes to. I expect the buttons and rows in use to be live, since the tests depend on their effects, but that still has to be checked by running the suite. If one does fail, the failure is information and not a reason to soften the helper.

The new tests fall into two groups. Three go through the real form: a drive that throws must surface as the inner exception, a disabled and a hidden button must each fail the run without raising Click, and a read-only row must keep its value and raise no change event. For the last one the grid is given a tiny object of its own, so the case does not depend on which catalogue rows happen to be locked.

The other group calls CheckRun directly. It pins that the step wins over both a Failed result and a thrown exception, that the command's exception or message is reported when no step failed, that success without a form is a failure, and that a clean run raises nothing. The text "driving the form" stays as it is, and Run keeps its signature and return value, so the tests that use it need no rewriting. The summaries of Run and Edit and the comment on the stored exception are brought into line with the new behaviour.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Runs the command as the host does; once its form shows, drive gets it (message boxes it
-    /// opens are answered OK), then the form is closed if still open.
+    /// opens are answered OK), then the form is closed if still open. A step of drive that fails is
+    /// reported ahead of any failure of the command, and a command that never shows its form fails
+    /// the run.
     /// </summary>
     private static MgrCreatHS Run(string picks, Action<FormHangerSupport> drive, out Document doc)
     {
@@ -49,24 +52,55 @@
             // is closed and disposed.
             hs = form.creatHS;
             // An exception thrown inside the message loop would not reach the test, so it is
-            // stored and rethrown after Execute returns.
+            // stored and rethrown once Execute has ended, whether it returned or threw.
             try { drive(form); } catch (Exception ex) { error = ex; }
             if (!form.IsDisposed && form.Visible) form.Close();
         };
         Application.Idle += idle;
-        try { Result r = RevitHost.Program.Execute(new CmdHangerSupport(), app, out string msg); Assert.True(r == Result.Succeeded, msg); }
+        Result r = Result.Failed; string msg = null; Exception thrown = null;
+        try { r = RevitHost.Program.Execute(new CmdHangerSupport(), app, out msg); }
+        catch (Exception ex) { thrown = ex; }
         finally { Application.Idle -= idle; }
-        if (error != null) throw new Exception("driving the form", error);
+        CheckRun(error, thrown, started, r, msg);
         return hs;
     }
 
     /// <summary>
+    /// Judges a finished run. Reports the first of these that applies: a failed step of drive, an
+    /// exception out of the command, a result other than Succeeded, a form that never showed.
+    /// </summary>
+    private static void CheckRun(Exception driveError, Exception commandError, bool shown, Result result, string msg)
+    {
+        // The form is closed as soon as a step fails, which can make the command fail in turn;
+        // that later failure must not hide the step.
+        if (driveError != null) throw new Exception("driving the form", driveError);
+        // Capture keeps the command's own stack trace, which a plain throw would replace.
+        if (commandError != null) ExceptionDispatchInfo.Capture(commandError).Throw();
+        Assert.True(result == Result.Succeeded, msg);
+        // Without the form drive was never called, so none of its checks were made.
+        Assert.True(shown, "the command ended without showing its form");
+    }
+
+    /// <summary>
     /// Searches nested child controls too; a missing name throws rather than returning null.
     /// </summary>
     private static T Control<T>(Form form, string name) where T : System.Windows.Forms.Control => (T)form.Controls.Find(name, true)[0];
-    private static void Click(Form form, string button) => Control<Button>(form, button).PerformClick();
-
-    /// <summary>Edits a row of the grid as a user does: selects it, sets its value, and the grid reports the change.</summary>
+
+    /// <summary>
+    /// Presses a button as a user does; one that is disabled or hidden fails the step.
+    /// </summary>
+    private static void Click(Form form, string button)
+    {
+        Button target = Control<Button>(form, button);
+        // PerformClick silently does nothing when the button cannot be selected.
+        Assert.True(target.CanSelect, button + " cannot be clicked");
+        target.PerformClick();
+    }
+
+    /// <summary>
+    /// Edits a row of the grid as a user does: selects it, sets its value, and the grid reports the
+    /// change. A read-only row fails the step.
+    /// </summary>
     private static void Edit(Form form, string label, object value)
     {
         PropertyGrid grid = Control<PropertyGrid>(form, "propertyGrid1");
@@ -74,6 +108,8 @@
         while (root.Parent != null) root = root.Parent;
         // Labels must match exactly; a missing label makes First throw.
         GridItem item = All(root).First(i => i.Label == label);
+        // The grid would not let a user type here, but the calls below would still report a change.
+        Assert.False(item.PropertyDescriptor.IsReadOnly, label + " is read-only");
         grid.SelectedGridItem = item;
         object old = item.Value;
         // Writing through the descriptor bypasses the grid's own change event.
@@ -208,4 +244,90 @@
         Assert.Null(hs.fi);
         Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)));
     }
+
+    [Fact]
+    public void FailedStep_IsReportedByTheRun()
+    {
+        InvalidOperationException step = new InvalidOperationException("step");
+        Exception ex = Assert.Throws<Exception>(() => { Run("picks.txt", form => throw step, out Document doc); });
+        Assert.Equal("driving the form", ex.Message);
+        Assert.Same(step, ex.InnerException);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Click_OnAButtonAUserCannotPress_FailsTheRun(bool enabled, bool visible)
+    {
+        bool clicked = false;
+        Exception ex = Assert.Throws<Exception>(() =>
+        {
+            Run("picks.txt", form =>
+            {
+                Button button = Control<Button>(form, "button_select");
+                button.Click += (s, e) => clicked = true;
+                button.Enabled = enabled;
+                button.Visible = visible;
+                Click(form, "button_select");
+            }, out Document doc);
+        });
+        Assert.Contains("button_select cannot be clicked", ex.InnerException.Message);
+        Assert.False(clicked);
+    }
+
+    /// <summary>A grid object whose only row is shown but cannot be typed into.</summary>
+    private class ReadOnlyRow
+    {
+        [ReadOnly(true)]
+        public double Width { get; set; } = 10;
+    }
+
+    [Fact]
+    public void Edit_OfAReadOnlyRow_FailsTheRunAndReportsNoChange()
+    {
+        ReadOnlyRow row = new ReadOnlyRow();
+        bool changed = false;
+        Exception ex = Assert.Throws<Exception>(() =>
+        {
+            Run("picks.txt", form =>
+            {
+                PropertyGrid grid = Control<PropertyGrid>(form, "propertyGrid1");
+                grid.PropertyValueChanged += (s, e) => changed = true;
+                grid.SelectedObject = row;
+                Edit(form, "Width", 20.0);
+            }, out Document doc);
+        });
+        Assert.Contains("Width is read-only", ex.InnerException.Message);
+        Assert.Equal(10, row.Width);
+        Assert.False(changed);
+    }
+
+    [Fact]
+    public void CheckRun_FailedStepWinsOverTheCommandsOwnFailure()
+    {
+        InvalidOperationException step = new InvalidOperationException("step");
+        InvalidOperationException command = new InvalidOperationException("command");
+        Exception ex = Assert.Throws<Exception>(() => CheckRun(step, null, true, Result.Failed, "command"));
+        Assert.Same(step, ex.InnerException);
+        ex = Assert.Throws<Exception>(() => CheckRun(step, command, true, Result.Failed, null));
+        Assert.Same(step, ex.InnerException);
+    }
+
+    [Fact]
+    public void CheckRun_WithNoFailedStep_ReportsTheCommand()
+    {
+        InvalidOperationException command = new InvalidOperationException("command");
+        Assert.Same(command, Assert.Throws<InvalidOperationException>(() => CheckRun(null, command, true, Result.Failed, null)));
+        // The command's message is worth more than the remark that no form was seen.
+        Exception ex = Assert.ThrowsAny<Exception>(() => CheckRun(null, null, false, Result.Failed, "no pipe"));
+        Assert.Contains("no pipe", ex.Message);
+    }
+
+    [Fact]
+    public void CheckRun_SuccessCountsOnlyIfTheFormShowed()
+    {
+        Exception ex = Assert.ThrowsAny<Exception>(() => CheckRun(null, null, false, Result.Succeeded, null));
+        Assert.Contains("without showing its form", ex.Message);
+        CheckRun(null, null, true, Result.Succeeded, null);
+    }
 }
